The Overpass query checks repeat the same bounding box and the full query envelope in almost every expectation, and the tagged layer checks repeat the same call around a single tag. What differs between cases is hard to spot, and a new combination means copying a long string. Make each case state only what is particular to it, while check names, order and expected values stay exactly the same.

The query section has five checks, and each one writes out the complete expected text: the `[out:json];(` opening, the way clauses, and the `);out body;>;out skel qt;` ending. Four of them also repeat the box `-23.6,-46.7,-23.5,-46.6`, once as the argument and again inside every expected clause, so the highway plus building case holds it three times. The only real differences are the flags, the area and the clauses. A slip in one copy of the coordinates would look like a fault in `BuildQuery`, and finding it would mean comparing long strings by eye.

I give the box one name and add a small local helper, `okQuery`, that takes the check name, the area, the expected clauses and the three flags, and puts the envelope around the clauses. The clauses stay written out by hand in each case. I could derive them from the flags, but that would rebuild the logic under test inside the test, and a mistake shared by both sides would pass. The flags stay named at every call, and the helper also passes them to `BuildQuery` by name, so three adjacent booleans cannot be swapped silently.

Take the highway plus building case. Today the expected text is the literal `[out:json];(way["highway"](-23.6,-46.7,-23.5,-46.6);way["building"](-23.6,-46.7,-23.5,-46.6););out body;>;out skel qt;`. With the helper, the case supplies the two clauses, each ending in its own semicolon, and the envelope supplies the rest, which gives the same characters. The corridor case uses a different area, `around:50,-23.5,-46.6`, so the area has to be a parameter and cannot be fixed to the box. Its clause is `way(around:50,-23.5,-46.6);`, still spelled out, so the check that the area passes through unchanged keeps its meaning.

The layer section has the same trouble on a smaller scale. Three checks build a dictionary with one tag, call `LayerFor` and compare the result with a name that already appears in the check's title. A helper `okLayer` takes the key, the value and the expected layer, and forms the title from the key and the layer. For `waterway`, `river` and `GIS_WATERWAY_RIVER` the title is `layer: waterway → GIS_WATERWAY_RIVER`, the same as now, and the comparison is the same too. The untagged check passes an empty dictionary, so it does not fit a helper built around one tag; I leave it as it is instead of adding a special case for a missing key.

What must hold afterwards is that every title, input and expected value is unchanged, because someone may well compare the self-test output between runs. No check goes away and none gets looser: each comparison is still exact equality on the whole string. Both helpers go through `ok`, so these cases are counted and reported in the same way as the others. Another filter combination or tag then costs a single line.

@@ -27,27 +27,24 @@
             }
 
             // --- query text: combinations ---
-            ok("query: all → way(bbox)",
-               OverpassQuery.BuildQuery("-23.6,-46.7,-23.5,-46.6", linesAll: true, roadsOnly: false, buildings: false)
-               == "[out:json];(way(-23.6,-46.7,-23.5,-46.6););out body;>;out skel qt;");
-            ok("query: highway only",
-               OverpassQuery.BuildQuery("-23.6,-46.7,-23.5,-46.6", linesAll: false, roadsOnly: true, buildings: false)
-               == "[out:json];(way[\"highway\"](-23.6,-46.7,-23.5,-46.6););out body;>;out skel qt;");
+            // All queries share one envelope, so each case spells out only its way clauses.
+            const string bbox = "-23.6,-46.7,-23.5,-46.6";
+            void okQuery(string name, string area, string clauses, bool linesAll, bool roadsOnly, bool buildings)
+                => ok(name,
+                      OverpassQuery.BuildQuery(area, linesAll: linesAll, roadsOnly: roadsOnly, buildings: buildings)
+                      == $"[out:json];({clauses});out body;>;out skel qt;");
+
+            okQuery("query: all → way(bbox)", bbox, $"way({bbox});", linesAll: true, roadsOnly: false, buildings: false);
+            okQuery("query: highway only", bbox, $"way[\"highway\"]({bbox});", linesAll: false, roadsOnly: true, buildings: false);
             // Each enabled filter adds its own way clause to the union, so roads plus buildings
             // gives two clauses with the same area.
-            ok("query: highway + building",
-               OverpassQuery.BuildQuery("-23.6,-46.7,-23.5,-46.6", linesAll: false, roadsOnly: true, buildings: true)
-               == "[out:json];(way[\"highway\"](-23.6,-46.7,-23.5,-46.6);way[\"building\"](-23.6,-46.7,-23.5,-46.6););out body;>;out skel qt;");
+            okQuery("query: highway + building", bbox, $"way[\"highway\"]({bbox});way[\"building\"]({bbox});", linesAll: false, roadsOnly: true, buildings: true);
             // With every flag false, the query is expected to fall back to the unfiltered way
             // clause, the same text as linesAll.
-            ok("query: none → forced all",
-               OverpassQuery.BuildQuery("-23.6,-46.7,-23.5,-46.6", linesAll: false, roadsOnly: false, buildings: false)
-               == "[out:json];(way(-23.6,-46.7,-23.5,-46.6););out body;>;out skel qt;");
+            okQuery("query: none → forced all", bbox, $"way({bbox});", linesAll: false, roadsOnly: false, buildings: false);
             // The area string is not parsed as a bounding box; an "around:radius,lat,lon" filter
             // passes through unchanged.
-            ok("query: around corridor passes through",
-               OverpassQuery.BuildQuery("around:50,-23.5,-46.6", linesAll: true, roadsOnly: false, buildings: false)
-               == "[out:json];(way(around:50,-23.5,-46.6););out body;>;out skel qt;");
+            okQuery("query: around corridor passes through", "around:50,-23.5,-46.6", "way(around:50,-23.5,-46.6);", linesAll: true, roadsOnly: false, buildings: false);
 
             // --- OSM JSON -> GeoJSON: geometry + tags -> properties ---
             string osm = "{ \"elements\": [\n" +
@@ -84,12 +81,13 @@
             }
 
             // --- tag → layer naming ---
-            ok("layer: highway → GIS_HIGHWAY_RESIDENTIAL",
-               OverpassQuery.LayerFor(new Dictionary<string, object> { ["highway"] = "residential" }) == "GIS_HIGHWAY_RESIDENTIAL");
-            ok("layer: building → GIS_BUILDING",
-               OverpassQuery.LayerFor(new Dictionary<string, object> { ["building"] = "yes" }) == "GIS_BUILDING");
-            ok("layer: waterway → GIS_WATERWAY_RIVER",
-               OverpassQuery.LayerFor(new Dictionary<string, object> { ["waterway"] = "river" }) == "GIS_WATERWAY_RIVER");
+            void okLayer(string key, string value, string expected)
+                => ok($"layer: {key} → {expected}",
+                      OverpassQuery.LayerFor(new Dictionary<string, object> { [key] = value }) == expected);
+
+            okLayer("highway", "residential", "GIS_HIGHWAY_RESIDENTIAL");
+            okLayer("building", "yes", "GIS_BUILDING");
+            okLayer("waterway", "river", "GIS_WATERWAY_RIVER");
             ok("layer: untagged → GIS_OSM",
                OverpassQuery.LayerFor(new Dictionary<string, object>()) == "GIS_OSM");
 
